When the video info comes back as player_response JSON, the address handed to the player is not the one the chosen format carries. It is taken apart and put together again, so it gains a quality parameter nobody sent and can lose or alter parameters of its own. A format with no address can also win the ranking, leaving the player with something unplayable. The chosen format's address should reach the player unchanged, formats without one should be passed over, and null should come back if none has one. The order of preference must stay as it is for both reply shapes.

The JSON branch has three values in hand for every format, mimeType, url and quality, and immediately gives up that structure. It formats them into one line of text shaped like a query string, stores the text in limOptions, and parses it back so that the ranking can look the values up by key. After ranking, it loops over the winner's pairs and joins them into finalString. The player receives that rebuilt text, not the url from the format.

The cause of the trouble is that the url is inserted raw. A stream address normally has a query of its own, joined with the same ampersands that separate mimeType, url and quality. Once they share a line, nothing marks where the address ends, so its own parameters become siblings of the three outer ones. The closing loop exists only to undo this, and it can undo it only in part.

One defect follows from the loop directly. It drops mimeType, writes url bare, and writes every other pair as key=value. The outer quality is one of those other pairs, so it ends up on the address as an extra parameter. The reverse case is also there: if an address has its own parameter called mimeType, it is discarded as though it were the outer one.

Escaping is the second defect. The pairs are written back without any encoding. I have not checked the project's query parser, but it probably decodes percent escapes, as such parsers do. If so, every escaped value in the address comes out unescaped, and a decoded ampersand or plus sign no longer means what it meant.

Take a format with mimeType video/mp4, quality medium, and an address whose query is id=7&title=a%26b. Under the present lines the flattened text ends in id=7&title=a%26b&quality=medium. With a decoding parser the rebuilt address ends in id=7&title=a&b&quality=medium, so the title is cut short, a stray b appears, and quality is tacked on. Under the new lines the address still ends in id=7&title=a%26b, because nothing reads inside it.

The second example is a format without a url. Formatting the missing value gives an empty string, and the entry is still ranked on its container and quality. Suppose an mp4 entry has no url and a 3gpp entry has one. The mp4 entry ranks 10 against 20 and wins, and the rebuilt text is probably little more than &quality=medium. With the new lines the mp4 entry never enters the list, so the 3gpp one is chosen and its own address is used.

I therefore keep the values apart from start to finish. A small private class, StreamFormat, holds the three strings, and limOptions becomes a list of those. The ranking reads properties, and the result is simply the winner's Url. With no text to take apart, the rebuilding loop has no purpose and goes away completely.

The obvious smaller remedy is to escape each value before formatting it into the line. That would protect the address only if the parser decodes exactly what I encode, and the loop would still append quality. It would also keep a round trip through text that serves nothing except reuse of the ranking lambdas. Reusing the ranking is a fair aim, but it is better met by sharing the ranking itself.

That is why the two rank calculations move into ContainerRank and QualityRank. Both branches carry the same lambdas today, differing only in whether they look up type or mimeType. The stream map branch keeps its parsing and still takes url from its first entry; it merely calls the shared methods. The numbers carry over as they stand: 10 for mp4, 20 for 3gpp, 30 for flv, 40 for webm and int.MaxValue for the rest.

I leave the quality order alone, including its odd corner. Array.IndexOf returns -1 for a quality outside the list, and -1 sorts ahead of every listed one. A name such as hd720 would therefore beat medium within the same container on any device. That may deserve a decision of its own, but changing it here would alter which stream is picked for reasons unrelated to the address. The comment on QualityRank says so plainly, so the behaviour is not mistaken for an accident of the move.

Absent values need some care, since string.Format used to turn them into empty text. A null mimeType would make Contains throw inside ContainerRank and cost the whole result, so it becomes an empty string and ranks last, which is where empty text lands today. An absent quality can stay null, because Array.IndexOf finds no match and gives the same -1 that an empty string gives. The casts to string go through the dynamic JSON values and yield null when the member is missing.

An empty list is now a case I expect, since every format may lack a url. FirstOrDefault then gives null, and I return null for it directly instead of letting a loop over null throw. The caller ends with the same null that any failure produces, so there is no new outcome to handle. The file's opening summary should mention this case, and also that formats without a URL are skipped.

The other comments need to follow the code. The explanation of lower ranks and the phone and tablet preference belongs with the shared methods, and the remark about flattening each format into query-string form would be false. The remark above the final return null, that both branches return, remains true because the new return covers the empty case too. The two preference arrays become static fields, which also spares building one for every comparison key.

A test should feed a canned JSON reply and compare the resulting address character for character, using one with an escaped ampersand and a parameter of its own named quality. A second should put an entry without a url first and in mp4, and expect the next one to be used. A third should offer only such entries and expect null. For the ranking, a stream map and a JSON list describing the same streams should lead to the same choice on a phone and on a tablet. The fetch happens inside ProvideValue, so these probably need some way to supply the reply.

@@ -2,9 +2,10 @@
  * Turns a YouTube link or id into a playable VideoSource, either from XAML or through Convert.
  * ProvideValue first reduces the input to an id, then fetches the video info query string and
  * waits for it to arrive. It reads the streams either from the older comma-separated stream map or
- * from the player_response JSON formats. The streams are ranked by container, then by quality
- * suited to phone or tablet, and the best one's URL is used. Any exception ends with a null
- * result.
+ * from the player_response JSON formats, where a format without a URL is skipped. The streams are
+ * ranked by container, then by quality suited to phone or tablet, and the best one's URL is used
+ * without being rebuilt. Any exception ends with a null result, and so does a JSON reply in which
+ * no format has a URL.
  */
 using System;
 using Xamarin.Forms;
@@ -28,10 +29,24 @@
         public string VideoId { get; set; }
 
         /// <summary>
+        /// One entry of the player_response formats, with its values kept apart.
+        /// </summary>
+        private class StreamFormat
+        {
+            public string MimeType { get; set; }
+            public string Url { get; set; }
+            public string Quality { get; set; }
+        }
+
+        /// <summary>
         /// Group 1 is the id: the text after "v=" or "v/", or else the first run after "youtu.be/".
         /// For example, "youtube.com/watch?v=XYZ&amp;t=1" gives "XYZ".
         /// </summary>
         public static readonly Regex YoutubeVideoRegex = new Regex(@"youtu(?:\.be|be\.com)/(?:.*v(?:/|=)|(?:.*/)?)([a-zA-Z0-9-_]+)", RegexOptions.IgnoreCase);
+
+        // Most wanted quality first.
+        private static readonly string[] PhoneQualities = { "medium", "high", "small" };
+        private static readonly string[] OtherQualities = { "high", "medium", "small" };
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -57,28 +72,8 @@
                             System.Net.WebUtility.HtmlDecode(keyValues["url_encoded_fmt_stream_map"])
                             .Split(',')
                             .Select(HttpUtility.ParseQueryString)
-                            .OrderBy(s =>
-                            {
-                                // Lower ranks sort first: mp4 10, 3gpp 20, flv 30, webm 40,
-                                // anything else int.MaxValue.
-                                string type = s["type"];
-                                if (type.Contains("video/mp4")) { return 10; }
-                                else if (type.Contains("video/3gpp")) { return 20; }
-                                else if (type.Contains("video/x-flv")) { return 30; }
-                                else if (type.Contains("video/webm")) { return 40; }
-                                return int.MaxValue;
-                            })
-                            .ThenBy(s =>
-                            {
-                                string quality = s["quality"];
-                                // Phones prefer medium over high over small, and other devices
-                                // prefer high first. An unlisted quality gets -1 and sorts before
-                                // every listed one. Example on a tablet: mp4 "high" gives (10, 0)
-                                // and mp4 "medium" gives (10, 1), so "high" is chosen.
-                                return Device.Idiom == TargetIdiom.Phone
-                                        ? Array.IndexOf(new[] { "medium", "high", "small" }, quality)
-                                        : Array.IndexOf(new[] { "high", "medium", "small" }, quality);
-                            })
+                            .OrderBy(s => ContainerRank(s["type"]))
+                            .ThenBy(s => QualityRank(s["quality"]))
                             .FirstOrDefault()["url"];
 
                         return VideoSource.FromUri(url);
@@ -90,69 +85,36 @@
 
                         dynamic formats = json.streamingData.formats;
 
-                        List<string> limOptions = new List<string>();
+                        List<StreamFormat> limOptions = new List<StreamFormat>();
                         foreach (var vid in formats)
                         {
-                            var mimeType = vid.mimeType;
-                            var url = vid.url;
-                            var quality = vid.quality;
+                            // A format without a URL can't be played, so it is never ranked.
+                            var url = (string)vid.url;
+                            if (string.IsNullOrEmpty(url))
+                            {
+                                continue;
+                            }
 
-                            // Each format is flattened into query-string form so the same
-                            // parse-and-rank steps can be reused.
-                            var be = string.Format("mimeType={0}&url={1}&quality={2}", mimeType, url, quality);
-
-                            limOptions.Add(be);
+                            // A missing mimeType becomes "" and ranks as an unknown container.
+                            limOptions.Add(new StreamFormat
+                            {
+                                MimeType = (string)vid.mimeType ?? "",
+                                Url = url,
+                                Quality = (string)vid.quality
+                            });
                         }
 
                         var mesa =
 
                             limOptions
-                            .Select(HttpUtility.ParseQueryString)
-                            .OrderBy(s =>
-                            {
-                                string type = s["mimeType"];
-                                if (type.Contains("video/mp4")) { return 10; }
-                                else if (type.Contains("video/3gpp")) { return 20; }
-                                else if (type.Contains("video/x-flv")) { return 30; }
-                                else if (type.Contains("video/webm")) { return 40; }
-                                return int.MaxValue;
-                            })
-                            .ThenBy(s =>
-                            {
-                                string quality = s["quality"];
-                                return Device.Idiom == TargetIdiom.Phone
-                                        ? Array.IndexOf(new[] { "medium", "high", "small" }, quality)
-                                        : Array.IndexOf(new[] { "high", "medium", "small" }, quality);
-                            })
+                            .OrderBy(s => ContainerRank(s.MimeType))
+                            .ThenBy(s => QualityRank(s.Quality))
                             .FirstOrDefault();
 
 
-                        List<string> decocdedAndOptimized = new List<string>();
-                        // mimeType is dropped, url is written bare and other pairs are written as
-                        // key=value. They are joined with '&' in the order the parsed collection
-                        // gives them.
-                        foreach (var mes in mesa)
-                        {
-                            if (mes.Key == "mimeType")
-                            {
-                                continue;
-                            }
-                            else if (mes.Key == "url")
-                            {
-                                var med2 = string.Format("{0}", mes.Value);
-                                decocdedAndOptimized.Add(med2);
-                            }
-                            else
-                            {
-                                var med = string.Format("{0}={1}", mes.Key, mes.Value);
-                                decocdedAndOptimized.Add(med);
-
-                            }
-                        }
-
-                        var finalArray = decocdedAndOptimized.ToArray();
-                        var finalString = String.Join("&", finalArray);
-                        return VideoSource.FromUri(finalString);
+                        // The URL has its own query, so it is passed on as it is. There is no
+                        // best format when none of them had a URL.
+                        return mesa == null ? null : VideoSource.FromUri(mesa.Url);
 
                     }
 
@@ -166,6 +128,30 @@
 
             // Reached only after the try block throws, since both branches return.
             return null;
+        }
+
+        /// <summary>
+        /// Lower ranks sort first: mp4 10, 3gpp 20, flv 30, webm 40, anything else int.MaxValue.
+        /// </summary>
+        private static int ContainerRank(string type)
+        {
+            if (type.Contains("video/mp4")) { return 10; }
+            else if (type.Contains("video/3gpp")) { return 20; }
+            else if (type.Contains("video/x-flv")) { return 30; }
+            else if (type.Contains("video/webm")) { return 40; }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Phones prefer medium over high over small, and other devices prefer high first. An
+        /// unlisted quality gets -1 and sorts before every listed one. Example on a tablet: mp4
+        /// "high" gives (10, 0) and mp4 "medium" gives (10, 1), so "high" is chosen.
+        /// </summary>
+        private static int QualityRank(string quality)
+        {
+            return Device.Idiom == TargetIdiom.Phone
+                    ? Array.IndexOf(PhoneQualities, quality)
+                    : Array.IndexOf(OtherQualities, quality);
         }
 
         /// <summary>
